Filtering fixed-asset loss detail lines only understands InfoID. Getting the lines of one loss request, or only those above a certain value, means hand-writing SQL into SQLEx, although the row already carries FixedAssetsLossTableID. A Filter call should narrow to that request whenever FixedAssetsLossTableID is non-zero, including for callers who set it today and see it ignored in the filter. It should also accept optional inclusive limits, set on the rule object as MinQuantity, MaxQuantity, MinPrice, MaxPrice, MinOriginalValue, MaxOriginalValue, MinNetWorth and MaxNetWorth. Unset limits add nothing, all conditions combine, and SQLEx still comes last.

GetFilterFields builds the text of the filter from two sources only. If mItem.InfoID is not zero it appends a quoted InfoID condition, and if mItem.SQLEx is not null it appends that text as it stands. Nothing else on the row has any influence on the filter string, so the only structured question a caller can ask is for one detail line by its own id.

That is an odd fit for a detail table. The natural question is which lines belong to a given loss request, and FixedAssetsLossTableID is the field that answers it. Today a row with InfoID 0, FixedAssetsLossTableID 7 and a null SQLEx produces an empty string, so the parent id is silently left out of the filter. A caller who wants those lines has to spell out the condition in SQLEx, including the long table name if the column needs qualifying.

The second gap is amounts. A loss request is about quantities and values, and questions such as which lines have a net worth of at least 500 are the ones people ask of it. The row holds a single value for each of these columns, so it can express an exact match at best, and zero could mean either a real value or nothing set. Limits therefore need a place of their own with a clear unset state.

I put the limits on the rule class rather than on the row type. The row describes one record, and a lower and an upper limit are not columns of it; its type also lives elsewhere, and this work should stay in one class. Nullable properties give the unset state directly: null means no condition, while 0 is a legitimate limit. A MaxNetWorth of 0 then finds fully written-off lines, which a rule of ignoring zero would make impossible.

For FixedAssetsLossTableID I follow the convention InfoID already uses, where zero means not given and anything else becomes a quoted equality. Reading the two ids the same way keeps the method predictable. It does change what some callers get: a row that arrives at Filter with a non-zero parent id is now restricted to that request. That is the wanted outcome, but it is the one difference existing code can notice without setting anything new, so it deserves a look at the places that filter with a reused row.

I considered matching PName, Model and Unit as well, since they sit on the same row. I leave them out. Whether a text search should be exact or partial is a separate decision, and the need here is the parent request and the amounts. SQLEx remains available for anything beyond that, exactly as it is now.

The four ranges share one shape, so a single private helper takes the column name and the two limits and writes zero, one or two conditions. It accepts decimal? for both, and the int? limits for Quantity convert to that implicitly. Numbers are written with CultureInfo.InvariantCulture, because on a machine with a comma as decimal separator the plain ToString turns 12.5 into 12,5, which is not the number SQL reads. That is why System.Globalization comes in. A decimal formatted without a format string also never falls into exponent notation, so large and small amounts stay plain literals.

Order matters in one respect. SQLEx is free text and is appended last today, so whatever it contains ends the filter. I keep it there and place every new condition ahead of it, since a caller may have put something in it that only makes sense at the end. The InfoID condition stays first and its text stays the same, even though the table name now comes from a constant shared with the new conditions.

Two examples make the effect concrete. With InfoID 3 and SQLEx " And Quantity>1", and nothing else set, both versions give " And Tb_OAPublicWork_FixedAssetsLossTableDetail.InfoID='3' And Quantity>1". With InfoID 0, FixedAssetsLossTableID 7, MinNetWorth 500 and a null SQLEx, the present lines have no limit to read and give an empty string for the rest, whereas the new lines give the condition FixedAssetsLossTableID='7' followed by NetWorth>=500, each starting with " And " and qualified with the table name.

The limits belong to the rule object, so they outlive a replacement of Item. The business layer keeps a rule object called Data and assigns Data.Item before asking for parameters, which means a limit set for one search is still there for the next one on the same object unless it is set back to null. I state this in the comment next to the properties. Clearing them in the Item setter is tempting, but then setting limits first and the row second would lose them without a word. A lower limit above the upper one is passed through as written and simply matches no row.

The comments have to follow. The header says the filter combines InfoID and SQLEx, the summary above SQLParamters says the result is built from Item's current values alone, and the remark on a null SQLEx says that InfoID 0 is enough for an empty filter. None of these holds any more, so I reword all three. One thing still has to be checked outside this method: the filter travels as one text, probably with a maximum length, and with every limit set the repeated table name makes it several hundred characters long.

A test should pin down the filter text a Filter call produces. The cases I want are InfoID with SQLEx and no limits, to show the old string is intact; a parent id alone; both ids together; one limit of a pair; both limits of a pair; a limit of exactly 0, which must produce a condition; and SQLEx ending the string when everything is set. One case should run under a culture with a decimal comma and expect MinPrice 12.5 to appear as 12.5. The last is a fresh object with ids at zero and a null SQLEx, which must still yield an empty string.

@@ -1,13 +1,15 @@
 /*
  * Builds the stored-procedure call description for the detail lines of a fixed-asset loss request
  * from the row held in Item. SQLParamters sets the procedure name and the parameter list for the
- * requested operation, then adds all nine column values. For Filter, GetFilterFields combines a
- * quoted InfoID condition when InfoID is non-zero with the row's SQLEx text.
+ * requested operation, then adds all nine column values. For Filter, GetFilterFields combines
+ * quoted InfoID and FixedAssetsLossTableID conditions when those ids are non-zero, the Min/Max
+ * limits that are set on this object, and last the row's SQLEx text.
  */
 using DBComTables.OAPublicWork;
 using KernelDev.DataAccess;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace RuleDataAchieve.OAPublicWork
@@ -22,6 +24,11 @@
         /// </summary>
         private TbOAPublicWorkFixedAssetsLossTableDetail mItem;
 
+        /// <summary>
+        /// Table name that qualifies every column in the filter text.
+        /// </summary>
+        private const string TableName = "Tb_OAPublicWork_FixedAssetsLossTableDetail";
+
         public RDAOAPublicWorkFixedAssetsLossTableDetail()
         {
             Item = new TbOAPublicWorkFixedAssetsLossTableDetail();
@@ -33,8 +40,36 @@
             set { mItem = value; }
         }
 
+        // Inclusive limits used by Filter only. Null means no limit, 0 is a real limit. They
+        // belong to this object, so they stay set when Item is replaced.
+
+        /// <summary>Lowest Quantity to return.</summary>
+        public int? MinQuantity { get; set; }
+
+        /// <summary>Highest Quantity to return.</summary>
+        public int? MaxQuantity { get; set; }
+
+        /// <summary>Lowest Price to return.</summary>
+        public decimal? MinPrice { get; set; }
+
+        /// <summary>Highest Price to return.</summary>
+        public decimal? MaxPrice { get; set; }
+
+        /// <summary>Lowest OriginalValue to return.</summary>
+        public decimal? MinOriginalValue { get; set; }
+
+        /// <summary>Highest OriginalValue to return.</summary>
+        public decimal? MaxOriginalValue { get; set; }
+
+        /// <summary>Lowest NetWorth to return.</summary>
+        public decimal? MinNetWorth { get; set; }
+
+        /// <summary>Highest NetWorth to return.</summary>
+        public decimal? MaxNetWorth { get; set; }
+
         /// <summary>
-        /// Each call returns a new DbParamters built from Item's current values.
+        /// Each call returns a new DbParamters built from Item's current values and, for Filter,
+        /// the Min/Max limits.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -99,10 +134,22 @@
             // Tb_OAPublicWork_FixedAssetsLossTableDetail.InfoID='3' And Quantity>1".
             if (mItem.InfoID != 0)
             {
-                sb.Append(" And Tb_OAPublicWork_FixedAssetsLossTableDetail.InfoID='" + mItem.InfoID.ToString() + "'");
+                sb.Append(" And " + TableName + ".InfoID='" + mItem.InfoID.ToString() + "'");
             }
 
-            // A null SQLEx adds nothing; with InfoID 0 as well, the filter is an empty string.
+            // Restricts the result to the lines of one loss request.
+            if (mItem.FixedAssetsLossTableID != 0)
+            {
+                sb.Append(" And " + TableName + ".FixedAssetsLossTableID='" + mItem.FixedAssetsLossTableID.ToString() + "'");
+            }
+
+            AppendRange(sb, "Quantity", MinQuantity, MaxQuantity);
+            AppendRange(sb, "Price", MinPrice, MaxPrice);
+            AppendRange(sb, "OriginalValue", MinOriginalValue, MaxOriginalValue);
+            AppendRange(sb, "NetWorth", MinNetWorth, MaxNetWorth);
+
+            // SQLEx is free text and always ends the filter. A null SQLEx adds nothing; with both
+            // ids 0 and no limit set as well, the filter is an empty string.
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
@@ -110,5 +157,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the inclusive limits of one numeric column; a null limit adds nothing.
+        /// </summary>
+        private static void AppendRange(StringBuilder sb, string Column, decimal? Min, decimal? Max)
+        {
+            // The invariant culture keeps the decimal point that SQL expects.
+            if (Min.HasValue)
+            {
+                sb.Append(" And " + TableName + "." + Column + ">=" + Min.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (Max.HasValue)
+            {
+                sb.Append(" And " + TableName + "." + Column + "<=" + Max.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
